Summary rows in the session history report are handled inconsistently. The type column treats both "True" and "true" in the column-group field as a summary row, but the date, icon and status columns only accept "True". A lower-case value therefore produces a half-formatted row: a summary caption next to a session date, no summary icon and a red marker. Summary rows also leave the status column empty, even though the report already knows whether the session had errors, warnings, no problems or only comments. All four columns should agree on what a summary row is, and the status column should show that severity at a glance.

Each printed row is formatted by four BeforePrint handlers: `typeCell_BeforePrint`, `dateCell_BeforePrint`, `statusPicture_BeforePrint` and `iconPicture_BeforePrint`. Each of them decides on its own whether the row is a session summary by reading `columnGroupLabel.Text`. That label is a hidden control bound to the data field "ColumnGroup". The type handler accepts "True" or "true". The other three compare only against "True". With no shared notion of a summary row, these decisions drift apart.

The effect shows up as soon as the field comes through in lower case. Take a row where the column group is "true" and the second column group is "Warning". Today the type cell shows "Session with Warnings". The date cell keeps the logon time because its check fails. The icon gets "none.png" instead of "black.png". The status picture gets "red.png", the marker ordinary rows receive. The caption says summary while every other column formats the row as a normal session. With "True" the row is consistent: blank date, black icon, and a status image set to null.

That null is the second gap. The severity of a summary row is already known, because the type handler switches on `columnGroup2Label.Text` with the cases "Error", "Warning", "Info" and a default that covers comments. The status picture throws that away and shows nothing. Anyone scanning a landscape report of many sessions has to read each type caption to find the problem sessions. A coloured marker in the status column, which already exists and holds a picture box, would make them visible at a glance.

I want one place that answers "is this a summary row?" and one place that answers "what kind of summary?". Every handler should use both. For the first, `bool.TryParse` on the trimmed label text matches the intent of the two literals the type handler already accepts. It also covers "TRUE" and stray whitespace, which a text binding can produce. A null text is treated as not a summary, so the check never throws during printing. For the second, a small private enum with four values (errors, warnings, no problems, comments) replaces string matching spread across handlers. The string matching on `columnGroup2Label.Text` moves into one method, `GetSummaryKind`. It keeps the exact, case-sensitive cases "Error", "Warning" and "Info" and the same default, so the captions stay identical for every input they handle today.

I looked at widening each existing `== "True"` comparison to also accept "true", copying what the type handler does. That fixes the one case I can name and leaves four copies of the rule to drift again. It also does nothing for the status column. Moving the captions behind the enum costs little and lets the caption and the status image come from the same classification. That is the real point: the text and the marker must never disagree.

The images are the awkward part. The handlers only ask the image list for "red.png", "black.png" and "none.png". The list is built from a designer resource stream that I do not want to regenerate by hand. Errors can keep "red.png", the marker this report already uses. For warnings and for sessions without problems I draw two small filled circles in code with System.Drawing, which the file already imports. The bitmaps use the image list's `ImageSize`, so they line up with the existing icons. The drawing uses anti-aliasing and a transparent background and leaves a one-pixel margin.

I create these two bitmaps once, in the constructor right after `InitializeComponent`. At that point the image list already has its stream and size. Creating them per row would allocate and leak a bitmap for every detail line. The two fields holding them are disposed in `Dispose` next to `components`, because GDI+ bitmaps hold native handles and the image list's container does not own them. Restructuring the dispose condition this way keeps the existing behaviour for `components` unchanged.

Summary rows with a comments-only severity get no status image, as summary rows get today. Nothing meaningful applies, and a grey dot would suggest a state that does not exist. I pick amber for warnings and green for no problems. Red for errors matches what the report already prints.

Non-summary rows do not change. The status picture still gets `this.imageList.Images["red.png"]` in the else branch. The icon still gets "none.png". The date keeps the bound logon time and the type cell keeps its bound "Type" text. Only rows that the new check identifies as summaries see different output. For rows whose column group was exactly "True", the only visible difference is the new status marker.

Here is how two inputs compare. For column group "true" and second group "Warning", the present lines give: caption "Session with Warnings", the logon time still printed, icon "none.png", status "red.png". The new lines give the same caption, an empty date, icon "black.png" and an amber marker. For column group "True" and second group "Info", the present lines give "Session without Problems", an empty date, a black icon and no status image. The new lines give the same except for a green marker in the status column.

Other code only constructs the report with the parameterless constructor. That stays, and nothing public is renamed or added. The enum and helpers are private, and the designer-initialised fields are untouched, so the designer code and the resource keys remain as they are. The new region sits between the dispose region and the designer region, in the file's usual brace and tab style.

One detail I keep in mind: `imageList.Images[...]` probably hands back a fresh bitmap on each access. The existing handlers already rely on that for red, black and none, and I keep the same access pattern for red on both summary and detail rows. The two drawn markers are shared across all rows. An XRPictureBox only renders the image it is given, so sharing one instance across rows should be safe.

A test should build the report and drive the handlers with label texts set to "True", "true", " TRUE ", "False" and an empty string. It should check that the date is blanked and the black icon chosen exactly for the first three. It should check that each of "Error", "Warning", "Info" and any other value picks the matching caption and status image: red, the warning bitmap, the info bitmap, and null. It should check that non-summary rows keep "red.png" in the status column and "none.png" as the icon. Finally, disposing the report should release the two drawn bitmaps without touching `components` twice.

@@ -45,6 +45,8 @@
 		private XRPictureBox statusPicture;
 		private XRLabel columnGroup2Label;
 		private System.Windows.Forms.ImageList imageList;
+		private Image warningStatusImage;
+		private Image infoStatusImage;
 
 		#region Dispose
 
@@ -53,11 +55,90 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				if( warningStatusImage != null )
+				{
+					warningStatusImage.Dispose();
+					warningStatusImage = null;
+				}
+				if( infoStatusImage != null )
+				{
+					infoStatusImage.Dispose();
+					infoStatusImage = null;
+				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Row classification
+
+		private enum SessionSummaryKind
+		{
+			Errors,
+			Warnings,
+			NoProblems,
+			Comments
+		}
+
+		private bool IsSummaryRow()
+		{
+			string text = columnGroupLabel.Text;
+			bool isSummary;
+			return text != null && bool.TryParse(text.Trim(), out isSummary) && isSummary;
+		}
+
+		private SessionSummaryKind GetSummaryKind()
+		{
+			switch (columnGroup2Label.Text)
+			{
+				case "Error": return SessionSummaryKind.Errors;
+				case "Warning": return SessionSummaryKind.Warnings;
+				case "Info": return SessionSummaryKind.NoProblems;
+				default: return SessionSummaryKind.Comments;
+			}
+		}
+
+		private static string GetSummaryText(SessionSummaryKind kind)
+		{
+			switch (kind)
+			{
+				case SessionSummaryKind.Errors: return "Session with Errors";
+				case SessionSummaryKind.Warnings: return "Session with Warnings";
+				case SessionSummaryKind.NoProblems: return "Session without Problems";
+				default: return "Session with Comments";
+			}
+		}
+
+		private Image GetSummaryStatusImage(SessionSummaryKind kind)
+		{
+			switch (kind)
+			{
+				case SessionSummaryKind.Errors: return this.imageList.Images["red.png"];
+				case SessionSummaryKind.Warnings: return warningStatusImage;
+				case SessionSummaryKind.NoProblems: return infoStatusImage;
+				default: return null;
+			}
+		}
+
+		private Image CreateStatusImage(Color color)
+		{
+			Size size = this.imageList.ImageSize;
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				graphics.Clear(Color.Transparent);
+				graphics.FillEllipse(brush, 1, 1, size.Width - 3, size.Height - 3);
+			}
+			return bitmap;
 		}
 
 		#endregion
@@ -429,37 +510,24 @@
 		{
 			// Required for Designer support.
 			InitializeComponent();
+
+			warningStatusImage = CreateStatusImage(Color.Orange);
+			infoStatusImage = CreateStatusImage(Color.Green);
 		}
 
 		#endregion
 
 		private void typeCell_BeforePrint(object o, System.Drawing.Printing.PrintEventArgs t)
 		{
-			if (columnGroupLabel.Text == "True" || columnGroupLabel.Text == "true")
-			{
-				switch (columnGroup2Label.Text)
-				{
-					case "Error": typeCell.Text = "Session with Errors"; break;
-					case "Warning":
-					{
-						typeCell.Text = "Session with Warnings";
-						
-						break;
-					}
-					case "Info":
-					{
-						typeCell.Text = "Session without Problems";
-
-							break;
-					}
-					default: typeCell.Text = "Session with Comments"; break;
-				}
+			if (IsSummaryRow())
+			{
+				typeCell.Text = GetSummaryText(GetSummaryKind());
 			}
 		}
 
 		private void dateCell_BeforePrint(object o, System.Drawing.Printing.PrintEventArgs t)
 		{
-			if (columnGroupLabel.Text == "True")
+			if (IsSummaryRow())
 			{
 				dateCell.Text = "";
 			}
@@ -467,9 +535,9 @@
 
 		private void statusPicture_BeforePrint(object o, System.Drawing.Printing.PrintEventArgs t)
 		{
-			if (columnGroupLabel.Text == "True")
-			{
-				statusPicture.Image = null;
+			if (IsSummaryRow())
+			{
+				statusPicture.Image = GetSummaryStatusImage(GetSummaryKind());
 			}
 			else
 			{
@@ -480,7 +548,7 @@
 
 		private void iconPicture_BeforePrint(object o, System.Drawing.Printing.PrintEventArgs t)
 		{
-			if (columnGroupLabel.Text == "True")
+			if (IsSummaryRow())
 			{
 				iconPicture.Image = this.imageList.Images["black.png"];
 			}
